The timer tests only ever meet a server whose clock agrees with the device's. A timer that learnt the server's time and then counted by the device clock would still pass. Add coverage for a server that runs an hour ahead: the piggy bank countdown and its expiry must follow the server's time. The other tests must keep getting the current time from the test server.

The test Server builds its Date header from DateTime.UtcNow whenever sendDate is true, and sends no Date header otherwise. The server and the code under test run on the same machine, so the header always matches the device clock to within the second that the "r" format drops. Any offset the ServerTimeProvider derives from it is therefore close to zero. A provider that ignored the header's value and only noticed its presence would give the same countdown as a correct one, so no test using this server can tell the two apart.

What is missing is a way for the server to disagree with the device. I add a whole-hour shift to Server, applied to the time before it is formatted. An int can be volatile like sendDate, which suits a value written on the test thread and read on the pool thread, whereas a TimeSpan field cannot be. Passing a complete header string would also work, but every caller would then have to format a date. The shift defaults to zero, so a test that only sets sendDate still gets the current time. For example, at 12:00:00 UTC the header says 12:00:00 today; with a shift of 1 it says 13:00:00, and with no shift it still says 12:00:00.

The new test sets the expiry to 2 h 30 min 30 s after DateTime.Now, against a server one hour ahead. If the control counts by the server, the label reads "01 30"; if it counts by the device, it reads "02 30". The extra 30 seconds cover both the dropped fraction of a second and the time the test spends waiting for the answer, so the minutes should not roll over. I wait for TIMER_ACTIVE with RunUntil because the answer arrives asynchronously.

The label alone does not prove that expiry uses the same clock. The test therefore moves the expiry to 30 minutes after DateTime.Now, which is still ahead for the device but already half an hour past for the server. The control must turn TIMER_EXPIRED and the stop callback must run exactly once. This rests on the control noticing a past expiry on its next update, which is probably so, since an expiry that passes while it runs has to be noticed in the same way.

The ServerTimeProvider singleton outlives a single test, so a learnt offset of one hour could leak into whichever test runs next. I clear _offset before the control starts, so that an earlier value cannot satisfy the check, and again in the finally block, together with GAME_SERVER. That keeps the result independent of test order even when an assertion fails halfway.

@@ -32,6 +32,10 @@
 		/// This field is written by the test thread and read by the serving loop on a pool thread.
 		/// </summary>
 		public volatile bool sendDate;
+		/// <summary>
+		/// Hours by which the Date header runs ahead of the device clock. Zero sends the real time.
+		/// </summary>
+		public volatile int clockShiftHours;
 
 		public Server()
 		{
@@ -67,7 +71,7 @@
 						}
 						// The "r" format gives the RFC 1123 form that HTTP uses for its Date
 						// header.
-						string date = sendDate ? "Date: " + DateTime.UtcNow.ToString("r") + "\r\n" : "";
+						string date = sendDate ? "Date: " + DateTime.UtcNow.AddHours(clockShiftHours).ToString("r") + "\r\n" : "";
 						// Content-Length 0 and Connection: close let the client finish reading at
 						// once.
 						byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + date + "Content-Length: 0\r\nConnection: close\r\n\r\n");
@@ -185,6 +189,47 @@
 	}
 
 	[Fact]
+	public void TimerControlFollowsServerClockWhenDeviceClockDiffers()
+	{
+		FieldInfo offset = typeof(ServerTimeProvider).GetField("_offset", BindingFlags.NonPublic | BindingFlags.Instance);
+		using (var server = new Server { sendDate = true, clockShiftHours = 1 })
+		{
+			try
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
+				Fresh();
+				offset.SetValue(ServerTimeProvider.Instance, null);
+				TimerManager.PiggyBankTimer.ExpirationDate = DateTime.Now + new TimeSpan(2, 30, 30);
+				var control = new GameObject("Piggy").AddComponent<PiggyTimerControl>();
+				control.labelTimer = new GameObject("Label").AddComponent<UILabel>();
+				control.StateNoInternet = new GameObject("NoInternet");
+				control.StateTimer = new GameObject("Timer");
+				control.StateTimerExpired = new GameObject("Expired");
+				int stops = 0;
+				control.Init(() => stops++);
+				Host.Run(6);
+				RunUntil(() => control.State == TIMER_STATE.TIMER_ACTIVE);
+				Host.Run(1);
+				// The device clock would give "02 30"; the server is one hour further on.
+				Assert.Equal(TIMER_STATE.TIMER_ACTIVE, control.State);
+				Assert.Equal("01 30", control.labelTimer.text);
+
+				// Still half an hour ahead for the device, but already past for the server.
+				TimerManager.PiggyBankTimer.ExpirationDate = DateTime.Now.AddMinutes(30);
+				Host.Run(1);
+				Assert.Equal(TIMER_STATE.TIMER_EXPIRED, control.State);
+				Assert.Equal(1, stops);
+			}
+			finally
+			{
+				// The shifted clock must not reach later tests through the singleton.
+				offset.SetValue(ServerTimeProvider.Instance, null);
+				Environment.SetEnvironmentVariable("GAME_SERVER", null);
+			}
+		}
+	}
+
+	[Fact]
 	public void ExpiredIotdTimerRestartsUntilNextMidnight()
 	{
 		Fresh();
